A configuration object accepts any value in every field and never says whether the result makes sense for the scale. A geo value above 31, a dual-range setup whose first capacity is not below the second, or a custom unit switched on with no name or an unreadable factor all go unnoticed. So do a network port of 0 or one above 65535, a command letter that is empty or longer than one character, a print interval of 0, and a template slot holding a number outside the field list. A whole configuration, including every mode, channel and template, should be checkable before it is written to a scale or saved. The check should report each problem and say where it is, and it should change nothing.

Today the settings classes are plain bags of public fields with factory defaults and no behaviour at all. Values come in from several directions: they are read back from a scale, converted from the native menu structure, typed on screen, and loaded from saved files. Nothing between any of those and the write commands asks whether a value is acceptable. For example, `menu.EthernetMVO.AC_Tare` is filled with `Convert.ToString` of whatever the read results hold, and `menu.Cal_GeoAdjust` is filled straight from a screen control. An empty string or an out-of-range number flows through untouched.

The file's own comments already state most of the rules the data should follow. `Cal_GeoAdjust` runs from 0 to 31. The command letters are one character each. `Interval` starts at 1. The six templates line up with the six `TID_PrintTemplate` members. The fifty template slots hold `TID_Field` numbers. The gap is that none of these statements is enforced or even checkable from the object, so each caller would have to rediscover them.

I want one check per class that returns a list of messages, one per problem, and an empty list when the object is usable. The top-level class walks its nested objects and prefixes their messages with the field name, so a caller gets "EthernetMVO: AC_Tare must be exactly one character." rather than a bare message with no location. A missing nested object is reported as "<name> is missing." instead of throwing. Callers can assign those public fields freely, so a null child is a real possibility and the check should survive it.

I prefer reporting to clamping or correcting. Silently repairing values on load or on assignment would change what saved data and read results turn into, and the file must not change what existing callers get. Turning the public fields into validating properties would also change field names. That matters for serialization and for every caller that assigns them directly. A separate check method adds no state and no fields, so the serialized shape stays the same. Every existing line that reads or writes these fields keeps working exactly as before. The defaults are also untouched.

For enum-backed options other than `Cal_GeoAdjust`, whose 0 to 31 range is hard-coded, I compare against the enum itself rather than hard-coding counts. The stored values are `uint`, and `Enum.IsDefined` refuses a value whose type differs from the enum's underlying type. So a small shared helper first turns the number into the enum with `Enum.ToObject` and then asks `Enum.IsDefined`. It lives on the top-level class as an internal static, beside a helper for "positive and finite" doubles and one that merges nested messages, so the sub-classes can reuse them. I deliberately do not check `ExtIn`/`ExtOut` or `Baud` this way. The comments say their numbering depends on the mode or the channel (the same 0 means different baud rates in `TID_RS232BaudRate` and `TID_USBBaudRate`), so checking them against one enum would give false alarms.

Capacity checking depends on the range setting. When `Setup_Range` is `TID_Single`, only `Setup_Cap` matters and must be positive. Otherwise, and that other value is probably the dual setting, both `Setup_Cap_1` and `Setup_Cap_2` must be positive and the first must be strictly smaller than the second. I use "greater than zero and not infinite" as the test for positive, which also rejects NaN because NaN fails the comparison. With the defaults, single range and capacity 6, the check passes. If a user switches to dual range and types 6 and 3, today the object happily holds them. With the check the list contains "Setup_Cap_1 must be smaller than Setup_Cap_2.".

The custom unit only matters when `Unit_CustomUnit` is not `TID_SELECT_OFF`. Then the name must be non-empty and `Unit_Factor` must parse as a positive double. `double.TryParse` returns false for null as well as for bad text, so one condition covers both. This makes the comment on `Unit_Factor`, which says this class does no numeric conversion, no longer true, so I reword it to say the text is only parsed when the settings are checked. The analog end values are floats that can end up NaN or infinite, and those can never be sent sensibly, so I reject non-finite values. I do not reject equal zero and full-scale values, because the defaults are both 0 and a fresh object must still come back clean.

For a mode, the only option with a fixed enum is `Enable`, so that is all `MenuModeVO` checks. For a channel, `Port` must be between 1 and 65535, since the field is a `uint` and nothing stops 0 or 70000. Each of `AC_Print`, `AC_Tare` and `AC_Zero` must be exactly one character, which also catches null. `Parity`, `Stop` and `HandSh` must be members of `TID_Parity`, `TID_Stopbits` and `TID_Handshake`. For a print channel, `Interval` must not be 0 and `PrintTemplate` must be a `TID_PrintTemplate` member. Then each of the six templates is checked under its own field name. A template reads its fifty slots by name through `typeof(MenuTemplateVO).GetField("Field" + i)` and checks each against `TID_Field`. That avoids fifty near-identical lines, and the slots have fixed names, so the lookup cannot miss.

Walking the nested objects uses parallel arrays of names and instances. The channel names are built once as "RS232", "OptionRS232", "USB", "RS485", "Ethernet" and "WIFI", and get "MVO" or "PVO" appended, matching the field names exactly. That way a message points at the same name a maintainer would search for. The messages from a print channel already carry the template prefix, so a bad slot reads as "USBPVO: TemplateVO_Custom2: Field7 is not a TID_Field value.".

The only new using is `System.Collections.Generic` for `List<string>`. `Type.GetField` returns a `FieldInfo`, but I never name that type, so `System.Reflection` is not needed. The methods are ordinary instance methods, and adding methods does not affect runtime serialization. The serializable attributes and every field stay exactly as they are.

A test should pin down several cases. A freshly constructed `T52MenuVO` gives an empty list. That holds because every enum default is a real member: `Enable` 0 is `TID_SELECT_OFF`, template slots 20 are `TID_Print_AlibiNo`, `Interval` is 1 and `Port` is 9761. Setting `Cal_GeoAdjust` to 32 yields exactly one message, while 31 yields none. Dual range with 6 and 3 is rejected, and 3 and 6 passes. Setting `EthernetMVO.AC_Tare` to an empty string gives a message prefixed with "EthernetMVO: ". Setting `RS232PVO` to null gives "RS232PVO is missing." rather than an exception. Setting `TemplateVO_Simple.Field1` to a number outside `TID_Field` in one print channel gives a message naming that channel, template and slot. A custom unit switched on with factor "abc" gives the factor message, and with factor "2.5" and a name gives none. That last case should use the current culture's decimal separator, since the parse does.

@@ -8,6 +8,7 @@
  * writes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace T52Mate.Entities
 {
@@ -103,7 +104,7 @@
 
         public string Unit_UnitName = string.Empty;
         /// <summary>
-        /// The custom unit factor is kept as text; this class does no numeric conversion.
+        /// The custom unit factor is kept as text and is only parsed when the settings are checked.
         /// </summary>
         public string Unit_Factor = string.Empty;
         /// <summary>
@@ -208,6 +209,74 @@
         public uint User_PR_PasswordNotification = (uint)T52MenuUtil.TID_PasswordNotification.TID_SELECT_OFF;
         public uint User_PR_MinLength = (uint)T52MenuUtil.TID_MinLength.TID_GEO_4;
         public uint User_PR_Complexity = (uint)T52MenuUtil.TID_Complexity.TID_Numeric;
+
+        /// <summary>
+        /// Checks the settings and every nested VO for values the scale cannot accept. Returns one
+        /// message per problem, prefixed with the nested field name; an empty list means usable.
+        /// Nothing is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Cal_GeoAdjust > 31)
+                errors.Add("Cal_GeoAdjust must be between 0 and 31.");
+            if (Setup_Range == (uint)T52MenuUtil.TID_Range.TID_Single)
+            {
+                if (!IsPositive(Setup_Cap))
+                    errors.Add("Setup_Cap must be a positive number.");
+            }
+            else if (!IsPositive(Setup_Cap_1) || !IsPositive(Setup_Cap_2))
+                errors.Add("Setup_Cap_1 and Setup_Cap_2 must be positive numbers.");
+            else if (Setup_Cap_1 >= Setup_Cap_2)
+                errors.Add("Setup_Cap_1 must be smaller than Setup_Cap_2.");
+            if (Unit_CustomUnit != (uint)T52MenuUtil.TID_Enable.TID_SELECT_OFF)
+            {
+                double factor;
+                if (string.IsNullOrEmpty(Unit_UnitName))
+                    errors.Add("Unit_UnitName is required when the custom unit is enabled.");
+                if (!double.TryParse(Unit_Factor, out factor) || !IsPositive(factor))
+                    errors.Add("Unit_Factor must be a positive number when the custom unit is enabled.");
+            }
+            if (float.IsNaN(Analog_ZeroValue) || float.IsInfinity(Analog_ZeroValue) ||
+                float.IsNaN(Analog_FullScaleValue) || float.IsInfinity(Analog_FullScaleValue))
+                errors.Add("Analog_ZeroValue and Analog_FullScaleValue must be finite numbers.");
+
+            string[] modeNames = { "ModeVO_Weighing", "ModeVO_Counting", "ModeVO_Check", "ModeVO_Dynamic", "ModeVO_Percent" };
+            MenuModeVO[] modes = { ModeVO_Weighing, ModeVO_Counting, ModeVO_Check, ModeVO_Dynamic, ModeVO_Percent };
+            for (int i = 0; i < modes.Length; i++)
+                AddNestedErrors(errors, modeNames[i], modes[i] == null ? null : modes[i].GetValidationErrors());
+
+            string[] channelNames = { "RS232", "OptionRS232", "USB", "RS485", "Ethernet", "WIFI" };
+            MenuComVO[] coms = { RS232MVO, OptionRS232MVO, USBMVO, RS485MVO, EthernetMVO, WIFIMVO };
+            MenuPrintVO[] prints = { RS232PVO, OptionRS232PVO, USBPVO, RS485PVO, EthernetPVO, WIFIPVO };
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                AddNestedErrors(errors, channelNames[i] + "MVO", coms[i] == null ? null : coms[i].GetValidationErrors());
+                AddNestedErrors(errors, channelNames[i] + "PVO", prints[i] == null ? null : prints[i].GetValidationErrors());
+            }
+            return errors;
+        }
+
+        internal static bool IsDefinedOption(Type enumType, uint value)
+        {
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+        }
+
+        internal static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        internal static void AddNestedErrors(List<string> errors, string name, List<string> nested)
+        {
+            if (nested == null)
+            {
+                errors.Add(name + " is missing.");
+                return;
+            }
+            foreach (string error in nested)
+                errors.Add(name + ": " + error);
+        }
     }
 
     #region Sub-class
@@ -229,6 +298,17 @@
         public uint ExtOut2 = (uint)T52MenuUtil.TID_ExtOut_General.TID_SELECT_OFF;
         public uint ExtOut3 = (uint)T52MenuUtil.TID_ExtOut_General.TID_SELECT_OFF;
         public uint ExtOut4 = (uint)T52MenuUtil.TID_ExtOut_General.TID_SELECT_OFF;
+
+        /// <summary>
+        /// Only Enable is checked; the ExtIn and ExtOut numbering depends on the mode.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_Enable), Enable))
+                errors.Add("Enable is not a TID_Enable value.");
+            return errors;
+        }
     }
     /// <summary>
     /// Settings for one communication channel, with serial, network and command-letter fields kept
@@ -279,6 +359,27 @@
         public string PrimaryDNS = string.Empty;
         public string SecondaryDNS = string.Empty;
         public string DeviceName = string.Empty;
+
+        /// <summary>
+        /// Baud is not checked, since its numbering depends on the channel.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Port == 0 || Port > 65535)
+                errors.Add("Port must be between 1 and 65535.");
+            if (AC_Print == null || AC_Print.Length != 1)
+                errors.Add("AC_Print must be exactly one character.");
+            if (AC_Tare == null || AC_Tare.Length != 1)
+                errors.Add("AC_Tare must be exactly one character.");
+            if (AC_Zero == null || AC_Zero.Length != 1)
+                errors.Add("AC_Zero must be exactly one character.");
+            if (!T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_Parity), Parity) ||
+                !T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_Stopbits), Stop) ||
+                !T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_Handshake), HandSh))
+                errors.Add("Parity, Stop and HandSh must be TID_Parity, TID_Stopbits and TID_Handshake values.");
+            return errors;
+        }
     }
     /// <summary>
     /// Print settings for one channel, with six independent templates.
@@ -334,6 +435,23 @@
         /// </summary>
         public string SerialNumber = string.Empty;
         public string ModelNumber = string.Empty;
+
+        /// <summary>
+        /// Checks the print options and each of the six templates.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Interval == 0)
+                errors.Add("Interval must be at least 1.");
+            if (!T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_PrintTemplate), PrintTemplate))
+                errors.Add("PrintTemplate is not a TID_PrintTemplate value.");
+            string[] names = { "TemplateVO_Simple", "TemplateVO_Custom1", "TemplateVO_Custom2", "TemplateVO_Custom3", "TemplateVO_Custom4", "TemplateVO_Custom5" };
+            MenuTemplateVO[] templates = { TemplateVO_Simple, TemplateVO_Custom1, TemplateVO_Custom2, TemplateVO_Custom3, TemplateVO_Custom4, TemplateVO_Custom5 };
+            for (int i = 0; i < templates.Length; i++)
+                T52MenuVO.AddNestedErrors(errors, names[i], templates[i] == null ? null : templates[i].GetValidationErrors());
+            return errors;
+        }
     }
     /// <summary>
     /// One print template made of fifty field slots and ten free-text strings.
@@ -409,6 +527,21 @@
         public string String8 = string.Empty;
         public string String9 = string.Empty;
         public string String10 = string.Empty;
+
+        /// <summary>
+        /// Reports every Field slot whose number is not a TID_Field member.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 1; i <= 50; i++)
+            {
+                uint value = (uint)typeof(MenuTemplateVO).GetField("Field" + i).GetValue(this);
+                if (!T52MenuVO.IsDefinedOption(typeof(T52MenuUtil.TID_Field), value))
+                    errors.Add("Field" + i + " is not a TID_Field value.");
+            }
+            return errors;
+        }
     }
     #endregion
 }
